Waiting for a contended debug lock is a pure busy wait today. A thread in EnterLock, or in TryEnterLock with a long timeout, keeps polling the flag for as long as another thread holds the lock, and the release tells nobody that the lock is free. Long holds therefore burn processor time and wake threads for nothing. Waiters should still spin briefly for short holds, but then sleep until a release or their deadline. Timeout results, recursion detection, exceptions and the cheap uncontended path must stay as they are.

Both waiting paths have the same shape. EnterLock creates a SpinWait and loops on SpinOnce followed by a CompareExchange from NotSetFlag to the caller's id, with no other exit than success. The timed TryEnterLock does the same, except that it also leaves once Stopwatch.GetTimestamp() reaches endTimestamp. ExitLock swaps the flag back to NotSetFlag and returns. Nothing connects the release to the waiters, so each waiter has to find out by polling.

SpinWait softens this, because after its first iterations it yields the processor and now and then sleeps very briefly. It is still polling, though. A thread that waits five seconds behind a slow holder wakes again and again only to read the same foreign id, and with several waiters the cost multiplies. A debug lock makes this worse, since a holder may well sit at a breakpoint while everyone else keeps churning.

The spin itself is worth keeping. Most holds of a small exclusive lock are probably short, and putting a thread to sleep and waking it costs more than a few failed swaps. SpinWait already knows the point where spinning stops paying: NextSpinWillYield turns true when the next iteration would give up the processor, and on a single processor it is true from the start. I use that as the border between the two phases, which spares me a tuning constant of my own.

For the sleeping phase I choose Monitor.Wait on a private object, with PulseAll from ExitLock. Replacing the whole lock with a Monitor would be shorter, but it would tie release to the acquiring thread. ExitLock accepts whatever id it reads and frees the flag without comparing it to the caller, and the factory creates instances with an isLocked argument, so a lock may be handed from one thread to another. The flag therefore stays the only truth about ownership, and the monitor is just a place to sleep.

The delicate part is the lost wakeup. Suppose thread 7 holds the lock and thread 12 is about to sleep. Thread 12 first increments _waiterCount and only then retries the swap, inside the gate. Thread 7 first frees the flag and only then reads the count. Both sides use interlocked operations, which are full fences, so either thread 7 sees a count of 1 or thread 12 finds -1 and takes the lock. If thread 7 sees the count, it needs the gate before it can pulse, and by then thread 12 is either really asleep or has yet to make its attempt.

A wakeup is not a grant. A fresh caller can take the flag between the release and the moment the sleeper runs, so the parked thread loops and tries the swap again. That is safe, because it stays counted until it leaves, and the next release pulses again. The lock was never fair and does not become so. I pick PulseAll over Pulse because a single pulse can land on a thread that is leaving through an interrupt, which would strand the others. The price is a few extra swaps per contended release, each made one after another under the gate.

Deadlines need care in both phases. With a timeout of zero, the present loop spins once, retries, sees that the deadline has passed and returns false. In the new loop the deadline check sits directly after the failed retry, so a zero timeout takes exactly the same steps and never touches the gate. Only a caller that still has time left when the spin phase ends goes to sleep.

While parked, the remaining Stopwatch ticks have to become milliseconds for Monitor.Wait. I round up: at a Frequency of 10,000,000, a remainder of 2,400,001 ticks gives 241 ms, and a remainder of 1 tick gives 1 ms instead of a wait of 0 that would spin through the loop. After every wake the swap is tried before the clock is read, so a release that coincides with the deadline still counts as success. The result is capped at int.MaxValue, and a longer wait simply goes round the loop once more.

EnterLock has no deadline, and I pass long.MaxValue as its end. The timestamp cannot realistically reach that value, so the remainder stays positive, each sleep is capped, and the shared method can only return true there. That is why its result can be ignored. The alternative, a separate method with an infinite wait, would duplicate the ordering argument, which is the last thing I want to have in two places.

Take an EnterLock by thread 12 while the flag reads 7 for five seconds. At present the loop polls through all five seconds, and the swap returns 7 every time until it finally returns -1. With the new code it polls for the short spin phase, raises the count from 0 to 1 and sleeps. When thread 7 releases, the flag becomes -1, the count of 1 leads to a pulse, thread 12 swaps in its own id, and the count falls back to 0.

The uncontended release pays one extra volatile read of _waiterCount and returns without the gate. The exception for releasing a free lock is thrown inside the existing loop, so it still comes before any of this. One small new exposure is that a release with waiters takes a monitor, and a thread interrupt delivered while it blocks there would surface from ExitLock after the flag is already free. The gate is only held for a swap or a pulse, so I accept that. The header comment calls this a spin lock with a single field, which becomes false and needs new wording.

Tests should pin down the handover first: a holder keeps the lock well past the spin phase, several threads wait in EnterLock, and each of them gets the lock in some order after successive releases. A timed attempt against a held lock should return false no earlier than its timeout, and return true when the release comes before it. A zero timeout against a held lock should return false promptly. A release from a thread other than the acquirer should wake a sleeper too, and a stress loop of short holds would guard the ordering between the count and the flag.

@@ -1,9 +1,9 @@
 /*
- * Implements an exclusive, non-reentrant spin lock whose single int field holds either -1 for free
- * or the managed thread id of its owner. Every acquire path swaps that field from -1 to the
- * caller's id with Interlocked.CompareExchange. The waiting variants spin with SpinWait and throw
- * LockRecursionException when the caller already owns the lock, and ExitLock swaps the field back
- * to -1.
+ * Implements an exclusive, non-reentrant lock whose int flag holds either -1 for free or the
+ * managed thread id of its owner. Every acquire path swaps that flag from -1 to the caller's id
+ * with Interlocked.CompareExchange. The waiting variants throw LockRecursionException when the
+ * caller already owns the lock; otherwise they spin briefly with SpinWait and then sleep on a
+ * monitor. ExitLock swaps the flag back to -1 and wakes the sleepers, if there are any.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,13 @@
     private const int NotSetFlag = -1;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private volatile int _lockFlag;
+    /// <summary>
+    /// Only a place to sleep and be woken; ownership is decided by the lock flag alone.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly object _waitGate = new object();
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private volatile int _waiterCount;
     #region Constructors
 
     internal CoreExclusiveDebugLockSlim(bool isLocked)
@@ -38,6 +45,7 @@
     public override bool IsLocked => _lockFlag != NotSetFlag;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static int CurrentManagedThreadId => Thread.CurrentThread.ManagedThreadId;
+    private bool HasWaiters => _waiterCount != 0;
 
     #endregion
 
@@ -68,9 +76,10 @@
         {
             spinWait.SpinOnce();
             if (Interlocked.CompareExchange(ref _lockFlag, currentManagedThreadId, NotSetFlag) == NotSetFlag) return true;
-        } while (Stopwatch.GetTimestamp() < endTimestamp);
+            if (Stopwatch.GetTimestamp() >= endTimestamp) return false;
+        } while (!spinWait.NextSpinWillYield);
 
-        return false;
+        return ParkUntilAcquired(currentManagedThreadId, endTimestamp);
     }
 
     [ExcludeFromCodeCoverage]
@@ -84,9 +93,12 @@
         var spinWait = new SpinWait();
         do
         {
-            // This wait has no timeout and keeps spinning until the holder releases the lock.
             spinWait.SpinOnce();
-        } while (Interlocked.CompareExchange(ref _lockFlag, currentManagedThreadId, NotSetFlag) != NotSetFlag);
+            if (Interlocked.CompareExchange(ref _lockFlag, currentManagedThreadId, NotSetFlag) == NotSetFlag) return;
+        } while (!spinWait.NextSpinWillYield);
+
+        // This wait has no timeout: the end is never reached, so it only returns with the lock.
+        ParkUntilAcquired(currentManagedThreadId, long.MaxValue);
     }
 
     [ExcludeFromCodeCoverage]
@@ -103,6 +115,39 @@
             // read, the flag changed in between, so the loop retries with the newer value.
             lockFlag = Interlocked.CompareExchange(ref _lockFlag, NotSetFlag, whatLockFlag);
         } while (lockFlag != whatLockFlag);
+
+        // The flag is free before the waiters are checked; ParkUntilAcquired relies on that order.
+        if (!HasWaiters) return;
+        lock (_waitGate) Monitor.PulseAll(_waitGate);
+    }
+
+    [ExcludeFromCodeCoverage]
+    [DebuggerStepThrough]
+    private bool ParkUntilAcquired(int currentManagedThreadId, long endTimestamp)
+    {
+        // Announced before the next attempt: either that attempt finds the flag free, or the
+        // releasing thread sees this waiter and pulses the gate.
+        Interlocked.Increment(ref _waiterCount);
+        try
+        {
+            lock (_waitGate)
+            {
+                while (Interlocked.CompareExchange(ref _lockFlag, currentManagedThreadId, NotSetFlag) != NotSetFlag)
+                {
+                    var remainingTicks = endTimestamp - Stopwatch.GetTimestamp();
+                    if (remainingTicks <= 0) return false;
+                    // Rounded up, so that a remainder below one millisecond still sleeps.
+                    var milliseconds = Math.Ceiling(remainingTicks * 1000d / Stopwatch.Frequency);
+                    Monitor.Wait(_waitGate, (int)Math.Min(milliseconds, int.MaxValue));
+                }
+
+                return true;
+            }
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _waiterCount);
+        }
     }
 
     #endregion
